The plot's cursors can only be sent to an absolute index. Nudging one a few points along its current trace means callers must work out the target and guard the ends themselves: too far forward sends the first cursor back to the start, and too far back does nothing for either cursor. Please let callers move each cursor by a relative number of points, stopping at the trace ends.

Both single-argument methods, MoveCursor1 and MoveCursor2, take an absolute index in the current trace. Their rules suit restoring a known position: negative indices are ignored, and an index beyond the end sends the first cursor to the first point and the second cursor to the last. For stepping, which is what arrow keys or a pair of buttons would want, those rules work badly. A caller has to write MoveCursor1(Cursor1Index + n) and then meets a different surprise at each end.

Take a trace of five points. With the first cursor at index 4, one step forward asks for index 5, and the cursor jumps to 0. With either cursor at index 3, ten steps back asks for -7, which the index >= 0 guard rejects, so it stays at 3 instead of reaching the start. With the new methods, the first case is limited to 4, which equals the current index, so nothing moves. The second case is limited to 0, and the cursor lands on the first point.

I don't want to change what the existing methods do with out-of-range indices. That behaviour is documented in their remarks, and callers may depend on it. An extra flag on them would also blur the meaning of index. Separate StepCursor1 and StepCursor2 methods keep absolute and relative moves apart. Each one works out a target inside the trace and passes it to the matching MoveCursor method, so the actual move still goes through one path, and its check against the current index still skips pointless moves. A seealso line on each single-argument absolute method points to the relative one.

A few edge cases shape the arithmetic. The sum is done as long, so int.MaxValue as an offset means "go to the end" and does not overflow into a negative number. An offset of zero does nothing, and neither does a cursor whose Plot is null, because there is no trace to step along. For an empty trace the last index comes out as -1 and the lower limit raises the target to 0. MoveCursor1 or MoveCursor2 then handles that exactly as it would a direct call with 0. What GetCurrentIndex returns for a cursor that sits on no point still has to be checked. If it is a negative value, the lower limit keeps the target valid anyway.

The existing GUI tests already compare Cursor1Index and Cursor2Index on a GuiXYPlot, so new cases can probably follow the same form. They should pin down a plain step in each direction, an overshoot at both ends for both cursors, and a step with no trace attached. The forward overshoot on the first cursor matters most, since that is where the relative move deliberately differs from the absolute one. A further case should confirm that MoveCursor1 with an index beyond the end still goes to the first point.

@@ -88,12 +88,27 @@
 			}
 		}
 
+		/// <summary>Moves the first cursor along its current trace.</summary>
+		/// <remarks>
+		/// The cursor stops at the first and at the last point of the trace.
+		/// Nothing happens while the cursor is not attached to a trace.
+		/// </remarks>
+		/// <param name="offset">the number of points to move, negative towards the first point</param>
+		public void StepCursor1(int offset) {
+			if(offset != 0 && xyCursor1.Plot != null) {
+				int last = xyCursor1.Plot.GetXData().Length - 1;
+				long target = Math.Min((long)Cursor1Index + offset, last);
+				MoveCursor1((int)Math.Max(target, 0));
+			}
+		}
+
 		/// <summary>Moves the first cursor.</summary>
 		/// <remarks>
 		/// Negative indices are ignored.
 		/// An index beyond the end of the trace moves the cursor to the first point.
 		/// </remarks>
 		/// <param name="index">the new index in the current trace</param>
+		/// <seealso cref="StepCursor1"/>
 		public void MoveCursor1(int index) {
 			if(index >= 0 && xyCursor1.Plot != null && Cursor1Index != index) {
 				int count = xyCursor1.Plot.GetXData().Length;
@@ -159,12 +174,27 @@
 			}
 		}
 
+		/// <summary>Moves the second cursor along its current trace.</summary>
+		/// <remarks>
+		/// The cursor stops at the first and at the last point of the trace.
+		/// Nothing happens while the cursor is not attached to a trace.
+		/// </remarks>
+		/// <param name="offset">the number of points to move, negative towards the first point</param>
+		public void StepCursor2(int offset) {
+			if(offset != 0 && xyCursor2.Plot != null) {
+				int last = xyCursor2.Plot.GetXData().Length - 1;
+				long target = Math.Min((long)Cursor2Index + offset, last);
+				MoveCursor2((int)Math.Max(target, 0));
+			}
+		}
+
 		/// <summary>Moves the second cursor.</summary>
 		/// <remarks>
 		/// Negative indices are ignored.
 		/// An index beyond the end of the trace moves the cursor to the last point.
 		/// </remarks>
 		/// <param name="index">the new index in the current trace</param>
+		/// <seealso cref="StepCursor2"/>
 		public void MoveCursor2(int index) {
 			if(index >= 0 && xyCursor2.Plot != null && Cursor2Index != index) {
 				int count = xyCursor2.Plot.GetXData().Length;
